The plug-in window leaves the configuration area blank in three different situations: no plug-in is selected, the selected plug-in offers no configuration, or no plug-ins are loaded at all. All three look the same, so a user cannot tell whether the window is broken, whether a plug-in simply has nothing to configure, or whether a click is still needed. The configuration area should say in plain words which case applies. Its caption should also name the plug-in whose settings are shown, so it is always clear what is being configured.

Today the form fills `lstPlugins` in `frmPlugins_Load` with one row per `AvailablePlugin`, each carrying the plug-in in its `Tag`. Selecting a row runs `lstPlugins_SelectedIndexChanged`. That handler first clears `pnlConfig`. It returns early when `SelectedItems.Count == 0`. Otherwise it docks the plug-in's `ConfigInterface` into the panel, but only if that property is not null. When the form closes, `frmPlugins_Closed` clears the panel again, so the plug-in's control is not disposed with the form.

The gap is that every path except "plug-in with a control" ends with an empty `pnlConfig` inside a group box captioned "Konfiguration". Take a plug-in whose `ConfigInterface` returns null. After a click, the user sees the same grey rectangle as before the click. With no plug-ins loaded, the list is empty and so is the panel below it, and nothing explains either. The caption never changes either. Even when a control is shown, nothing above it says which plug-in it belongs to, apart from the highlighted row.

I want one hint label that sits in `pnlConfig` whenever no plug-in control does. It gets `DockStyle.Fill` and centred text, so it takes the space exactly as a plug-in control would. The handler already starts with `this.pnlConfig.Controls.Clear()`, and each exit path can then put either the plug-in control or the hint back. A small helper, `ShowConfigHint`, sets the label's text and adds the label to the panel. The three cases then differ only in the string they pass. `Controls.Clear()` removes controls without disposing them, so the same label instance can be added again and again.

I considered two other routes. One keeps the label permanently in `grpConfig` and toggles `Visible` on the label and on `pnlConfig`. That splits the state across two containers and two flags, and every path would have to flip both. The other shows a message box when a plug-in has no configuration, which is intrusive for a simple browse through the list. Keeping the hint inside the panel that is already cleared on every selection change adds the least new state.

The label is created in `InitializeComponent` in the designer's style. It gets a field declaration, a `new`, its own property section, and `this.pnlConfig.Controls.Add(this.lblConfigHint)`. Its initial text is "Bitte ein PlugIn auswählen.", so right after the form opens, with plug-ins present and nothing selected, the panel already explains itself without extra code in `Load`. `Load` only has to handle the empty case. After `EndUpdate`, if `lstPlugins.Items.Count` is 0, it shows "Es sind keine PlugIns geladen.". No selection event can ever overwrite that, because with no rows nothing can be selected.

The caption works the same way. The handler resets `grpConfig.Text` to "Konfiguration" right after clearing, so deselection restores the neutral caption. Once a plug-in is resolved from the `Tag`, the caption becomes "Konfiguration - " plus `oPlugin.Instance.Name`. If a plug-in reports a null name, string concatenation yields just "Konfiguration - ", which is harmless. The comment above the clearing line currently says the previous control disappears when nothing or nothing configurable is selected. I extend it to say the hint then takes the place.

Closing needs a thought. `frmPlugins_Closed` clears the panel so the plug-in's control is not torn down with the form. That same clear also detaches the hint label. A detached label would not be disposed along with the form's control tree, and `components` is null here, so nothing else would dispose it. After the clear, I add `lblConfigHint` back into `pnlConfig`. It belongs to the form and should go with it. The plug-in control stays detached, which is the reason the clear exists, and I keep that summary comment, adding only a sentence about the label. Whether the main window disposes the form after showing it still has to be checked. Either way the label now at least lives in the form's tree.

Two example runs show the difference. First, a plug-in named "Export" whose `ConfigInterface` is null, clicked in the list. Currently the caption stays "Konfiguration" and the panel stays empty. With the change, the caption reads "Konfiguration - Export" and the panel shows "Dieses PlugIn bietet keine Konfiguration an." centred. Second, the user deselects by clicking empty space in the list. Currently the panel empties and returns. With the change, the caption goes back to "Konfiguration" and the panel shows "Bitte ein PlugIn auswählen.". A plug-in that does return a control still gets exactly what it got before: `Dock = DockStyle.Fill` and a place in the panel. The only difference is the new caption.

Nothing outside the form is affected. Its constructor and public surface are unchanged, so the main window still creates it with `new frmPlugins()` and shows it as before. The hint label is private and not focusable, so the tab order of the list and the close button stays as it is. A UI test should pin down four things. The three hint texts appear in their respective states: no plug-ins, nothing selected, and a plug-in without configuration. The caption follows the selection and resets on deselection. Switching from a plug-in with a control to one without removes the control and shows the hint. After closing, the plug-in's control has no parent while the hint label is back in the panel.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.ColumnHeader colDescription;
 		private System.Windows.Forms.GroupBox grpConfig;
 		private System.Windows.Forms.Panel pnlConfig;
+		private System.Windows.Forms.Label lblConfigHint;
 		private System.Windows.Forms.Button btnClose;
 		/// <summary>
 		/// Required designer variable.
@@ -69,6 +70,7 @@
 			this.colDescription = new System.Windows.Forms.ColumnHeader();
 			this.grpConfig = new System.Windows.Forms.GroupBox();
 			this.pnlConfig = new System.Windows.Forms.Panel();
+			this.lblConfigHint = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.grpConfig.SuspendLayout();
 			this.SuspendLayout();
@@ -125,11 +127,22 @@
 			// 
 			// pnlConfig
 			// 
+			this.pnlConfig.Controls.Add(this.lblConfigHint);
 			this.pnlConfig.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlConfig.Location = new System.Drawing.Point(3, 16);
 			this.pnlConfig.Name = "pnlConfig";
 			this.pnlConfig.Size = new System.Drawing.Size(522, 245);
 			this.pnlConfig.TabIndex = 0;
+			// 
+			// lblConfigHint
+			// 
+			this.lblConfigHint.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblConfigHint.Location = new System.Drawing.Point(0, 0);
+			this.lblConfigHint.Name = "lblConfigHint";
+			this.lblConfigHint.Size = new System.Drawing.Size(522, 245);
+			this.lblConfigHint.TabIndex = 0;
+			this.lblConfigHint.Text = "Bitte ein PlugIn auswählen.";
+			this.lblConfigHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnClose
 			// 
@@ -180,6 +193,9 @@
 				this.lstPlugins.Items.Add(loi);
 			}
 			this.lstPlugins.EndUpdate();
+
+			if (this.lstPlugins.Items.Count == 0)
+				this.ShowConfigHint("Es sind keine PlugIns geladen.");
 		}
 
 		/// <summary>
@@ -188,14 +204,19 @@
 		private void lstPlugins_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Clearing comes first so the previous plug-in's control disappears even when the new
-			// selection has no control or nothing is selected.
+			// selection has no control or nothing is selected; the hint label then takes its place.
 			this.pnlConfig.Controls.Clear();
+			this.grpConfig.Text = "Konfiguration";
 			// SelectedIndexChanged also fires when a row is deselected, leaving zero selected
 			// items; with MultiSelect off, index 0 is otherwise the only selection.
 			if (this.lstPlugins.SelectedItems.Count == 0)
+			{
+				this.ShowConfigHint("Bitte ein PlugIn auswählen.");
 				return;
+			}
 
 			AvailablePlugin oPlugin = (AvailablePlugin)this.lstPlugins.SelectedItems[0].Tag;
+			this.grpConfig.Text = "Konfiguration - " + oPlugin.Instance.Name;
 			UserControl ctrlConfig = oPlugin.Instance.ConfigInterface;
 			if (ctrlConfig != null)
 			{
@@ -204,6 +225,18 @@
 				ctrlConfig.Dock = DockStyle.Fill;
 				this.pnlConfig.Controls.Add(ctrlConfig);
 			}
+			else
+				this.ShowConfigHint("Dieses PlugIn bietet keine Konfiguration an.");
+		}
+
+		/// <summary>
+		/// Shows the given text in place of a plug-in's ConfigInterface.
+		/// </summary>
+		private void ShowConfigHint(string sText)
+		{
+			this.lblConfigHint.Text = sText;
+			if (!this.pnlConfig.Controls.Contains(this.lblConfigHint))
+				this.pnlConfig.Controls.Add(this.lblConfigHint);
 		}
 
 		/// <summary>
@@ -213,6 +246,9 @@
 		private void frmPlugins_Closed(object sender, System.EventArgs e)
 		{
 			this.pnlConfig.Controls.Clear();
+			// The hint label belongs to this form, so it goes back into the panel to be disposed
+			// together with the form.
+			this.pnlConfig.Controls.Add(this.lblConfigHint);
 		}
 	}
 }
